The task-based calls that create a configuration record, update one, or create a text data record only accept a fill step that finishes before it returns. A caller whose field values come from something awaitable, such as a file read or another lookup, must gather everything beforehand or risk sending a record that is not yet filled. Let callers of these three operations supply a fill step that can itself be awaited, with the record sent only once it completes and not sent at all if it fails. Existing calls must compile and behave exactly as they do now.

The three task-based workers that send a caller-filled record all prepare it the same way. They construct an empty request object, call Invoke on the caller's proxy, and carry on to the port call. Nothing is done with whatever the proxy has started. The comments beside those calls say so plainly: the proxy runs without awaiting and has to finish its work before it returns.

That rule sits badly with the types involved. The delegates are called InputMapping11AsyncProxy, InputMapping31AsyncProxy and InputMapping12AsyncProxy, and they are passed to methods that return tasks. Someone writing the fill step as an async lambda is making a reasonable guess, and the only thing that tells them otherwise is a comment inside the method body. If the delegates return nothing, as they probably do, such a lambda even compiles without complaint.

Take a fill for CreateConfigAsync that awaits a 200 ms read and then sets one text field to "blue". Today Create_f0dd2acProxy.Invoke returns at the first await, while the field still holds its default. The worker moves on and hands the InputMapping11 to the port, so the record normally goes out without "blue". The assignment happens later, on an object that has most likely been serialized already, and the caller still gets a Request_ID back as if all went well.

With an awaited fill the same input behaves as its author expects. The worker creates the InputMapping11, awaits the task the caller returns, resumes after the 200 ms with the field set to "blue", and only then enters server.Call. The Request_ID that comes back belongs to a record that was sent with its value in place.

Failure deserves the same look. If the read throws after its first await, the present flow has no task through which to learn of it, so the send goes ahead regardless. Once the fill is awaited, the exception surfaces at that await, before server.Call is reached. The caller's own await then sees the failure, and no create or update request has been issued.

The first choice is whether to change the existing delegates to return a task. I rule that out. They are declared elsewhere and are public in the signatures, so every fill lambda that just assigns fields would stop compiling. Nor can I simply await the present Invoke call, because that only works if the delegate hands back something awaitable, and the code gives me no reason to believe it does.

The second choice is to add overloads of CreateConfigAsync and its two counterparts that take a Func returning a Task. It looks tidy, but a call that passes a method by name could become ambiguous under older language versions, which do not weigh the return type when choosing between delegate parameters. An async lambda passed today could also bind to the new overload without a word. That might be an improvement, yet it would change existing calls, and I want those left alone.

So I give the awaited form its own names: FillAndCreateConfigAsync, FillAndSetConfigAsync and FillAndCreateDataStringAsync. The names say what happens and in which order, and overload resolution for the present names has nothing new to consider. The cost is a slightly wider surface, which I accept because the difference between the two forms is exactly what a caller needs to notice. A short pointer in the comment next to each unawaited Invoke leads readers to the right method.

For the parameter I use Func over the request type and Task instead of declaring three more delegate types. The standard type says everything needed here, System is already imported, and a caller can pass an async lambda or a method that returns a Task. A fill with nothing to wait for can return Task.CompletedTask, in which case the await continues straight on and the filled record is sent just as it would be with a plain proxy.

Each operation gets a worker and a wrapper, following the split the class already has. The worker takes the NetworkCredential and authentication string, and the wrapper takes a GetCredentialProxy and goes through BaseWS.GetResponse with the fill as its single argument. I keep the new workers private, as the blocking ones are, since outside code only needs the wrapper. The method group still resolves cleanly, because only the worker has parameters that fit what BaseWS supplies.

There is another route, which is to await the fill in the wrapper and then pass the finished request down. It would mean a third kind of worker that accepts a ready request object, and the fill would run before credentials are even obtained, so a user who declines to sign in would probably have paid for the read anyway. Keeping the fill inside the worker matches where the proxies run now. If BaseWS ever runs a worker again after a rejected credential, the fill would start again on a fresh object, and that is something still to be checked in BaseWS.

The blocking and callback forms stay as they are. A blocking caller can do a blocking read inside its proxy, so the gap does not exist there. The class is partial and other operations live in other files, for instance the proxy-based wrapper for reading a text data record; none of those take part in this, since the need arises only where a caller fills a record and the method then sends it. The overview comment at the top does need a sentence, because it lists the shapes an operation can have and would otherwise be incomplete.

The result handling should match the neighbouring methods, so each new worker unwraps the response with null-conditional access, through CreateResponse or SetResponse and on to Request_ID. A missing envelope therefore gives null and not an exception. A null fill, or one that returns a null task, fails with a NullReferenceException before anything is sent. I add no special check, given that the existing proxies are invoked unguarded as well.

A test should pin the ordering more than anything else. With a fake port, a fill held open by a TaskCompletionSource should show no port call while it is pending, and exactly one call carrying the assigned value after it is released. A second case should fault the fill and expect that same exception along with zero port calls. Both are worth running for all three operations, since each has its own request type and port method, and one plain CreateConfigAsync call with a synchronous proxy should confirm that the old path still sends what it is given.

@@ -2,7 +2,9 @@
  * Extension methods on RENVADEXServer that wrap SOAP port calls for XAML template lists, client
  * scripts, configuration records and text data records. Each operation comes in up to five shapes:
  * a private blocking worker, a public blocking wrapper, a dispatcher-and-callback form, a
- * task-based worker and a task-based wrapper. A worker takes a NetworkCredential and
+ * task-based worker and a task-based wrapper. Creating either kind of record and updating a
+ * configuration record also have a FillAnd pair, a private worker and its public wrapper, which
+ * awaits the caller's fill step before the record is sent. A worker takes a NetworkCredential and
  * authentication string, builds an AuthenticationInfo from them and runs exactly one port method
  * through server.Call. The wrappers take only a GetCredentialProxy and pass the matching worker to
  * BaseWS, which supplies the worker's credential arguments. The methods here keep no state of
@@ -183,7 +185,8 @@
             var Create_f0dd2ac = new RENVADEX.Core.SOAP.Remedy.DATA.InputMapping11();
             // The proxy fills the InputMapping11 before any network call is made. Even if it is
             // asynchronous in name, it is invoked here without awaiting and must finish its work
-            // synchronously.
+            // synchronously. A fill step that has to await something belongs in
+            // FillAndCreateConfigAsync.
             Create_f0dd2acProxy.Invoke(Create_f0dd2ac);
         
             // The async port returns a CreateResponse2 envelope. The result is unwrapped two
@@ -201,6 +204,32 @@
         {
             return await BaseWS.GetResponse<InputMapping11AsyncProxy, System.Threading.Tasks.Task<string>>(CreateConfigAsync, server, credentialProxy, Create_f0dd2acProxy, true);
         }
+        /// <summary>
+        /// Task-based create worker whose fill step may itself await, for example to read a file.
+        /// It returns the new Request_ID, or null when the port returns no output.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> FillAndCreateConfigAsync(RENVADEXServer server, NetworkCredential credential, string authentication, Func<RENVADEX.Core.SOAP.Remedy.DATA.InputMapping11, System.Threading.Tasks.Task> fillRequest)
+        {
+            var _authenticationInfo = new AuthenticationInfo { userName = credential.UserName, password = credential.Password, authentication = authentication };
+
+            var request = new RENVADEX.Core.SOAP.Remedy.DATA.InputMapping11();
+            // Awaited before server.Call, so the record is complete when it is sent. If the fill
+            // step fails, its exception leaves here and nothing is created.
+            await fillRequest(request);
+
+            return (await server.Call<RENVADEX.Core.SOAP.Remedy.DATA.DataConfig_PortTypeClient, RENVADEX.Core.SOAP.Remedy.DATA.DataConfig_PortType, System.Threading.Tasks.Task<RENVADEX.Core.SOAP.Remedy.DATA.CreateResponse2>>(credential, authentication, async (RenvadexService) =>
+            {
+                return await RenvadexService.CreateAsync(_authenticationInfo, request);
+            }))?.CreateResponse?.Request_ID;
+        }
+        /// <summary>
+        /// Creates a configuration record once the awaited fillRequest has completed. It has its
+        /// own name so that calls to CreateConfigAsync keep their meaning.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<string> FillAndCreateConfigAsync(this RENVADEXServer server, GetCredentialProxy credentialProxy, Func<RENVADEX.Core.SOAP.Remedy.DATA.InputMapping11, System.Threading.Tasks.Task> fillRequest)
+        {
+            return await BaseWS.GetResponse<Func<RENVADEX.Core.SOAP.Remedy.DATA.InputMapping11, System.Threading.Tasks.Task>, System.Threading.Tasks.Task<string>>(FillAndCreateConfigAsync, server, credentialProxy, fillRequest, true);
+        }
 
         /// <summary>
         /// Blocking worker that reads one configuration record by its Request_ID, usually the value
@@ -303,7 +332,8 @@
             
             var Set_bba70e00 = new InputMapping31();
             // The proxy is invoked without awaiting, so it must populate the request object before
-            // it returns.
+            // it returns. A fill step that has to await something belongs in
+            // FillAndSetConfigAsync.
             Set_bba70e00Proxy.Invoke(Set_bba70e00);
             
             // The SetResponse2 envelope is unwrapped two levels, SetResponse then Request_ID. Null
@@ -321,6 +351,31 @@
         {
             return  await BaseWS.GetResponse<InputMapping31AsyncProxy, System.Threading.Tasks.Task<string>>(SetConfigAsync, server, credentialProxy, Set_bba70e00Proxy, true);
         }
+        /// <summary>
+        /// Task-based update worker whose fill step may itself await. It returns the Request_ID the
+        /// port reports back, or null when no output arrives.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> FillAndSetConfigAsync(RENVADEXServer server, NetworkCredential credential, string authentication, Func<InputMapping31, System.Threading.Tasks.Task> fillRequest)
+        {
+            var _authenticationInfo = new AuthenticationInfo { userName = credential.UserName, password = credential.Password, authentication = authentication };
+
+            var request = new InputMapping31();
+            // Awaited before server.Call, so a half-filled update is never sent. If the fill step
+            // fails, its exception leaves here and the stored record is not touched.
+            await fillRequest(request);
+
+            return (await server.Call<RENVADEX.Core.SOAP.Remedy.DATA.DataConfig_PortTypeClient, RENVADEX.Core.SOAP.Remedy.DATA.DataConfig_PortType, System.Threading.Tasks.Task<RENVADEX.Core.SOAP.Remedy.DATA.SetResponse2>>(credential, authentication, async (RenvadexService) =>
+            {
+                return await RenvadexService.SetAsync(_authenticationInfo, request);
+            }))?.SetResponse?.Request_ID;
+        }
+        /// <summary>
+        /// Updates a configuration record once the awaited fillRequest has completed.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<string> FillAndSetConfigAsync(this RENVADEXServer server, GetCredentialProxy credentialProxy, Func<InputMapping31, System.Threading.Tasks.Task> fillRequest)
+        {
+            return await BaseWS.GetResponse<Func<InputMapping31, System.Threading.Tasks.Task>, System.Threading.Tasks.Task<string>>(FillAndSetConfigAsync, server, credentialProxy, fillRequest, true);
+        }
 
         /// <summary>
         /// Blocking worker that lists configuration records matching a qualification, a window of
@@ -420,7 +475,8 @@
             var _authenticationInfo = new AuthenticationInfo { userName = credential.UserName, password = credential.Password, authentication = authentication };
 
             var Create_bad7be78 = new RENVADEX.Core.SOAP.Remedy.DATA.InputMapping12();
-            // Invoked without awaiting, so the request must be fully set when the proxy returns.
+            // Invoked without awaiting, so the request must be fully set when the proxy returns. A
+            // fill step that has to await something belongs in FillAndCreateDataStringAsync.
             Create_bad7be78Proxy.Invoke(Create_bad7be78);
 
             // The CreateResponse3 envelope is unwrapped two levels, CreateResponse then
@@ -438,6 +494,31 @@
         {
             return await BaseWS.GetResponse<InputMapping12AsyncProxy, System.Threading.Tasks.Task<string>>(CreateDataStringAsync, server, credentialProxy, Create_bad7be78Proxy, true);
         }
+        /// <summary>
+        /// Task-based create worker for text data whose fill step may itself await. It returns the
+        /// new Request_ID, or null if the port returns no output.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> FillAndCreateDataStringAsync(RENVADEXServer server, NetworkCredential credential, string authentication, Func<RENVADEX.Core.SOAP.Remedy.DATA.InputMapping12, System.Threading.Tasks.Task> fillRequest)
+        {
+            var _authenticationInfo = new AuthenticationInfo { userName = credential.UserName, password = credential.Password, authentication = authentication };
+
+            var request = new RENVADEX.Core.SOAP.Remedy.DATA.InputMapping12();
+            // Awaited before server.Call, so the text is in place when the record is sent. If the
+            // fill step fails, its exception leaves here and nothing is created.
+            await fillRequest(request);
+
+            return (await server.Call<RENVADEX.Core.SOAP.Remedy.DATA.DataString_PortTypeClient, RENVADEX.Core.SOAP.Remedy.DATA.DataString_PortType, System.Threading.Tasks.Task<RENVADEX.Core.SOAP.Remedy.DATA.CreateResponse3>>(credential, authentication, async (RenvadexService) =>
+            {
+                return await RenvadexService.CreateAsync(_authenticationInfo, request);
+            }))?.CreateResponse?.Request_ID;
+        }
+        /// <summary>
+        /// Creates a text data record once the awaited fillRequest has completed.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<string> FillAndCreateDataStringAsync(this RENVADEXServer server, GetCredentialProxy credentialProxy, Func<RENVADEX.Core.SOAP.Remedy.DATA.InputMapping12, System.Threading.Tasks.Task> fillRequest)
+        {
+            return await BaseWS.GetResponse<Func<RENVADEX.Core.SOAP.Remedy.DATA.InputMapping12, System.Threading.Tasks.Task>, System.Threading.Tasks.Task<string>>(FillAndCreateDataStringAsync, server, credentialProxy, fillRequest, true);
+        }
 
         /// <summary>
         /// Blocking worker that reads one text data record by Request_ID.
